When a cell of a template column enters edit mode, the keyboard focus is not sent into the editing template, so the user has to press Tab or click again before typing. We want a column to be able to ask, through a `FocusEditorOnEdit` setting usable from XAML, that its first editor gets the focus as editing starts. Columns that do not ask for it must behave as they do today.

`ExtendedDataGridTemplateColumn` carries display, rights, clipboard and report settings, but it does nothing of its own when a cell goes into edit mode. It relies on what it inherits from the toolkit's `DataGridTemplateColumn`. A template column cannot know which control its template holds, so the inherited behaviour, as I understand the toolkit, prepares nothing and leaves the focus on the cell. For someone entering data row after row from the keyboard, that costs an extra Tab or click in each such cell.

The toolkit already offers the right moment: `PrepareCellForEdit` receives the editing element once the cell has switched to edit mode, and the toolkit probably updates the layout of that element first, so the template's controls exist by then. I override it, call the base and keep its return value, because the grid uses that value as the original content when an edit is cancelled. Then I call `MoveFocus` on the editing element with `FocusNavigationDirection.First`, which goes to the first tab stop inside it. Handling this in each template with a Loaded handler would repeat the same code on every form, and searching the visual tree for a text box would tie the column to one kind of editor.

It has to be a choice. Remark columns are created in code, and a form holds a tattooing column of this type; some templates may hold buttons or several controls for which a focus jump is unwelcome. So `FocusEditorOnEdit` is false by default and those callers get what they get now. I make it a plain property: it is set once when the column is declared, XAML can assign it, and nothing needs to bind to it. It sits outside the interface region, since `IExtendedDataGridColumn` does not ask for it and the other column types need no change.

Take a column whose editing template holds a label and then a text box. Today, pressing F2 on the cell opens the template and the focus is not sent to the text box; with the setting left at false that remains so. With it set to true, the text box has the focus as soon as editing starts, because the label is not a tab stop. If the template holds only a text block, `MoveFocus` finds no target and returns false, so the focus stays put and the edit goes on. If the focus is already somewhere inside the editing element, I leave it there instead of pulling it back to the first control.

A test should host a grid in a window, begin an edit on a column with the setting on, and check that the first editor has the keyboard focus. It should then repeat this with the setting off and check that the editor does not have it. A third case, with no focusable control in the template, should confirm that editing still begins without an exception. The only other need is the `System.Windows.Input` import, for `TraversalRequest` and `FocusNavigationDirection`.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lanlavik.Rights;
 using DataGridTemplateColumn = Microsoft.Windows.Controls.DataGridTemplateColumn;
@@ -186,6 +187,32 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets whether the first tab stop of the editing template takes the keyboard focus
+        /// when a cell enters edit mode.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the column then leaves the focus where the grid puts it.
+        /// </remarks>
+        public bool FocusEditorOnEdit { get; set; }
+
+        /// <summary>
+        /// Gives the focus to the first editor of the cell if the column asks for it.
+        /// </summary>
+        /// <param name="editingElement">Element that hosts the editing template.</param>
+        /// <param name="editingEventArgs">Event that started the edit.</param>
+        /// <returns>The original value of the cell, as given by the base column.</returns>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            object originalValue = base.PrepareCellForEdit(editingElement, editingEventArgs);
+
+            // Without any tab stop in the template, MoveFocus leaves the focus where it is.
+            if (FocusEditorOnEdit && !editingElement.IsKeyboardFocusWithin)
+                editingElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            return originalValue;
+        }
+
+        /// <summary>
         /// Hides the column until rights are given.
         /// </summary>
         public void SetDefaultState()
